Keep the chosen custom sheet in step with the row and the sheet list in the dialog view model.

A negative row, such as the -1 a list control reports when nothing is selected, currently throws from CustomTemplate_CurrentRow and leaves CurrentRow at a row that does not exist. Assigning a new DspList leaves SelectedSheet on an entry of the old list, so the dialog can go on with a sheet it no longer offers.

Rows outside the list should never disturb the selection. A replaced list should give the sheet at the chosen row, or no row and no sheet if that row is gone.

Three values have to agree here: the list in DspList, the index in CurrentRow and the entry in SelectedSheet. The present setters keep them in agreement only on the ordinary path, where the list is already there and the index is good. I find two ways out of that path, one through a bad index and one through a new list, and both end with SelectedSheet and CurrentRow describing different things.

The first is the range test in CustomTemplate_CurrentRow. It asks only whether DspList.Count is greater than the value, with null counted as 0. That stops an index that is too large, but any negative number passes, because every count is greater than -1. The row then goes on to CurrentRow, where it cannot be a valid index. A value of -1 is not exotic: WPF selectors use it for "nothing selected", and a view bound to this property can probably send it whenever its selection is emptied.

CurrentRow makes this worse by its order of work. It writes _currentRow first and looks up the entry in DspList afterwards. With three sheets and row 1 chosen, setting CustomTemplate_CurrentRow to -1 passes the test because 3 > -1, stores -1 in _currentRow, and then the List indexer throws ArgumentOutOfRangeException. SelectedSheet still holds the second sheet, CurrentRow now reads -1, and no change of CurrentRow has been announced. If the value came through a binding, the exception probably ends up as a trace message, so the broken state simply stays.

With the new lines the same input gives a different result. The value -1 is stored in CustomTemplate_CurrentRow, the range test fails at its lower bound, and CurrentRow stays at 1 with the second sheet selected. That is the treatment the setter already gives to 3 in a list of three, so both ends of the range follow one rule. I considered letting -1 clear the selection, but null is already read as row 0 here, and a transient -1 during a refresh would then throw away the user's choice. Ignoring it is the smaller and safer meaning.

In CurrentRow itself I keep the exception for a bad index, since a caller that sets it directly with a wrong number has made a mistake that should stay audible. What changes is that the lookup comes first. If it fails, neither the row nor the sheet has moved. For a valid row the outcome is as today: the row is stored, SelectedSheet is set, and the CurrentRow notification follows last, even when the same row is set again.

The second gap is the DspList setter. It stores the list and raises its notification, and nothing more. Suppose the list holds A, B and C with row 2 chosen, so SelectedSheet is C, and a new list with only D and E is assigned. Today CurrentRow remains 2 and SelectedSheet remains C, although C is not on offer and row 2 does not exist. Setting CustomTemplate_CurrentRow to 2 again does not help, because 2 > 2 is false and nothing is forwarded. This matters because Z_6_2ViewModel tests SelectedSheet against null when the custom template option is checked, so a leftover sheet counts as a real choice there.

After the change, assigning D and E clears both CurrentRow and SelectedSheet and announces the row. If row 1 had been chosen instead, the lookup is repeated and SelectedSheet becomes E. I go by position and not by searching for the old object in the new list, because the index is what this class treats as the selection, and a reloaded list probably contains fresh objects that would not compare equal to the old ones.

Clearing cannot go through the CurrentRow setter, since that ignores null, and I do not want to change this: a bound view may push null at moments when the row should survive. So the clearing writes the field directly and raises the notification itself, in a small private method beside the shared range test. If no row has been chosen yet, that method does nothing, so the first fill of the list selects nothing by itself, as now. A null list counts as not containing the row.

The order of notifications deserves some care. DspList is announced first and the selection is brought into line afterwards, so a bound control has the new items before it hears of a sheet from them. If the control answers the list change by setting a row of its own, the method works from whatever row is current by then. Code that assigns the list and then sets a row ends with the row it sets. Whether any other code relies on SelectedSheet surviving a reload still has to be checked.

A test should pin down the three-sheet case with -1 and 3, both leaving row and sheet alone; a direct CurrentRow of -1, which throws and leaves both untouched; a replacement list that still has the row; one that is too short; and a first list with no row chosen. The header comment also needs a sentence on what assigning a new list does, and the comments in the two row setters must describe the lower bound and the new order.

@@ -5,7 +5,8 @@
  * RaisePropertyChanged only on a real change, so a bound view refreshes only then. Selection flows
  * one way: CustomTemplate_CurrentRow forwards an in-range index to CurrentRow, which looks up that
  * entry in DspList and stores it in SelectedSheet. DspList therefore has to be filled before
- * either row property is set.
+ * either row property is set. Assigning a new DspList repeats the lookup for the chosen row, or
+ * clears CurrentRow and SelectedSheet when that row does not exist in the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -316,14 +317,15 @@
             }
             set
             {
-                // The value is always stored, but it is forwarded to CurrentRow only when it is
-                // below DspList.Count, with null counted as 0. With three sheets, 2 selects the
-                // third sheet, while 3 is stored and leaves CurrentRow and SelectedSheet as they
-                // were. This setter raises no notification of its own.
+                // The value is always stored, but it is forwarded to CurrentRow only when it is a
+                // valid index into DspList, with null counted as 0. With three sheets, 2 selects
+                // the third sheet, while 3 and -1 are stored and leave CurrentRow and
+                // SelectedSheet as they were. This setter raises no notification of its own.
                 this._customTemplate_CurrentRow = value;
-                if (this.DspList.Count > (this._customTemplate_CurrentRow ?? 0))
+                int row = this._customTemplate_CurrentRow ?? 0;
+                if (this.IsRowInDspList(row))
                 {
-                    this.CurrentRow = this._customTemplate_CurrentRow ?? 0;
+                    this.CurrentRow = row;
                 }
             }
         }
@@ -348,6 +350,9 @@
                 }
                 this._dspList = value;
                 this.RaisePropertyChanged(() => this.DspList);
+                // The list is announced first, so a bound view has the new entries before the
+                // selection is moved onto one of them.
+                this.ReselectRowInDspList();
             }
         }
         #endregion
@@ -367,13 +372,15 @@
             {
                 // A null value is ignored entirely, so once a row is chosen it cannot be cleared
                 // through this property. A non-null value must be a valid index into DspList, or
-                // the List indexer throws ArgumentOutOfRangeException.
+                // the List indexer throws ArgumentOutOfRangeException. The lookup comes first, so
+                // a failed one leaves both the row and the sheet as they were.
                 if (value != null){
+                    t_custom_sheets sheet = this.DspList[value.Value];
                     this._currentRow = value;
                     // SelectedSheet is updated before CurrentRow is announced, so a handler of the
                     // CurrentRow change already sees the matching sheet. The notification fires
                     // even when the same row is set again.
-                    this.SelectedSheet = this.DspList[(this._currentRow ?? 0)];
+                    this.SelectedSheet = sheet;
                     this.RaisePropertyChanged(() => this.CurrentRow);
                 }
             }
@@ -403,6 +410,37 @@
                 this._selectedSheet = value;
                 this.RaisePropertyChanged(() => this.SelectedSheet);
             }
+        }
+        #endregion
+
+        #region ■☆ 選択行とシート一覧の整合
+        /// <summary>
+        /// True when the row is a valid index into the current DspList.
+        /// </summary>
+        private bool IsRowInDspList(int row)
+        {
+            return row >= 0 && row < this.DspList.Count;
+        }
+
+        /// <summary>
+        /// Brings the selection into line with a newly assigned DspList. The chosen row is looked
+        /// up again, or the row and the sheet are both cleared when the new list has no such row.
+        /// Without a chosen row nothing happens.
+        /// </summary>
+        private void ReselectRowInDspList()
+        {
+            if (this._currentRow == null){
+                return;
+            }
+            if (this._dspList != null && this.IsRowInDspList(this._currentRow.Value))
+            {
+                this.CurrentRow = this._currentRow;
+                return;
+            }
+            // The CurrentRow setter ignores null, so the field is cleared directly.
+            this._currentRow = null;
+            this.SelectedSheet = null;
+            this.RaisePropertyChanged(() => this.CurrentRow);
         }
         #endregion
 
